The pre-alarm effect settings under Safety offer vibrate, sound and flash switches on every device, even one that cannot vibrate or has no flash. Someone can turn on an effect their device cannot produce and then count on it as a warning before an alarm goes out, which is a bad thing to get wrong in a safety feature. The vibrate and flash choices should appear only where the device has that capability, as other settings already do. The sound choice must always stay, and the order, texts and remaining Safety rows should not change.

The pre-alarm effect group puts a description row in place and then, once PreAlarmEffect is in ActiveSettings, appends three Switch rows: vibrate, sound and flash. The only condition around those three is the ActiveSettings check. Nothing asks whether the device can vibrate or flash, so the list is the same length on a fully equipped phone and on a terminal that has neither.

That matters more here than it would for an ordinary preference. A pre-alarm is the moment when the wearer can still react, so a switch in this group reads as a promise about how they will be warned. If the flash switch is on and there is no flash, the screen says one thing and the device does another. Someone who switches sound off because they believe vibration covers them is worse off than someone who never saw the vibrate row.

The class already knows the answer to both questions. The comment at the top names HasFlash and HasVibrate among the things several sections depend on, so the capability information is available as plain boolean members and is already used to shape rows. The cause is simply that the pre-alarm effect group never consults them. I don't need a new setting, a new enum value or a new localized text, only those two members applied in one more group.

I put each check directly around the row it governs. The vibrate row goes inside a test of HasVibrate and the flash row inside a test of HasFlash, with the sound row untouched between them. The row objects keep every property they have now, including the SwitchElemetnName that tells them apart, the PreAlarmEffect window and the two texts, so whatever handles a toggle should see exactly the same row as before whenever that row is present.

One alternative is to keep all three rows and mark the unsupported ones as disabled. These lines set no property on TypeElementSettingsInfo that expresses a disabled state, so that would mean extending the row type and probably each screen that draws it. Another is to filter the finished list inside Safety by SwitchElemetnName. That splits the knowledge of what the group contains across two methods, and building a row only to throw it away is roundabout. Deciding at the point where the row is added is shorter and easier to follow.

Take a device where both HasVibrate and HasFlash are false, with the three-flag guard passed and PreAlarmEffect active. Today the group returns four rows: the description, then vibrate, sound and flash. With the checks in place it returns two, the description and sound. On a device where only HasVibrate is true the result goes from four rows to three: description, vibrate, sound. Where both are true it stays at four, in the same order as now.

The Safety section as a whole moves by the same amount. The worked example in its summary has ManDown only, with Safety, InThePocket and PreAlarmTime active, and comes to 13 rows because the effect group contributes just its description. Activating PreAlarmEffect as well gives 16 today whatever the hardware. Afterwards it gives 16 only when both capabilities are present, 15 with exactly one and 14 with neither. I extend that example with the two extremes, since the row count there now depends on something the reader would not otherwise expect.

The edge case I care about most is the group ending up as a heading with nothing beneath it. That cannot happen, because the sound row has no capability test and is added whenever PreAlarmEffect is active. A collapsed group is unaffected too: when PreAlarmEffect is not in ActiveSettings, neither capability is read and only the description row remains. For that reason I leave the description row unconditional rather than tying it to the number of effects on offer.

There is one consequence to be honest about. If a saved vibrate or flash preference is already on when the device lacks the hardware, hiding the row does not clear the stored value. I don't touch it from here, because these methods only describe rows and should not start writing settings. It is probably harmless, since an effect the device cannot perform presumably does nothing, but the code that plays the pre-alarm is worth a look to confirm that it copes with the flag being set.

On the calling side, both GartaRo and GartaRoSOS append the result of Safety to their own lists with AddRange, so a shorter list needs no change from them. No signature moves and the method stays protected and non-virtual. What I would still check is that no screen finds the sound or auto-close row by a fixed position, because those positions shift when the vibrate row is absent. The rows carry their own SwitchElemetnName, so a lookup by position would be surprising, but it is the one assumption this could upset.

The comments have to follow. The summary of the effect group promises three switches, which stops being true, so it should say which row depends on which member and that sound is always there. The note in Safety about each sub-builder applying its service flag and ActiveSettings check is incomplete once this group looks at the hardware as well. The opening comment of the file lists the two members without saying what they decide, and it is a good place to state that they govern flash and vibrate rows in both the notification and the pre-alarm effect groups.

A test should use a subclass or setup that controls both capabilities and run the four combinations with PreAlarmEffect active, asserting the sequence of SwitchElemetnName values rather than only the count. That catches a swapped condition, where HasFlash ends up guarding the vibrate row, which a count alone would miss when the two values differ. One more case with PreAlarmEffect inactive should pin the single description row, and one through Safety should confirm that AutoCloseMandown still comes last when both optional rows are missing.

@@ -5,9 +5,10 @@
  * matching SwitchElemetnHeader value is in ActiveSettings, so that collection decides what appears
  * under each heading. Safety and PttButtons are composed from smaller builders whose results are
  * appended in a fixed order, and several sections also depend on AppData.CurrentRegisterService
- * flags, AppData.SimplifiedMode, HasFlash or HasVibrate. All text is read from
- * Localize.CurrentLanguage when a method runs, so a list built earlier keeps the text it was
- * given.
+ * flags, AppData.SimplifiedMode, HasFlash or HasVibrate. The last two decide whether the flash
+ * and vibrate switches are offered, in the notification rows and the pre-alarm effect rows
+ * alike. All text is read from Localize.CurrentLanguage when a method runs, so a list built
+ * earlier keeps the text it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,8 @@
     /// one of Shake, ManDown or NoMovements is set on AppData.CurrentRegisterService. Example:
     /// ManDown only, with Safety, InThePocket and PreAlarmTime active but Shake and PreAlarmEffect
     /// not, yields 1 header + 5 pocket rows + 0 shake rows + 5 pre-alarm time rows + 1 pre-alarm
-    /// effect description + 1 auto-close switch = 13 rows.
+    /// effect description + 1 auto-close switch = 13 rows. With PreAlarmEffect active as well, the
+    /// total is 16 rows when both HasVibrate and HasFlash are true and 14 when neither is.
     /// </summary>
     public List<TypeElementSettingsInfo> Safety()
     {
@@ -175,7 +177,8 @@
         // The sub-builders are appended in a fixed order: pocket mode, shake sensitivity,
         // pre-alarm time, pre-alarm effect, then the auto-close switch. Each applies its own
         // service flag and its own ActiveSettings check, so with NoMovements alone the pocket and
-        // shake groups add nothing.
+        // shake groups add nothing. The pre-alarm effect group also reads HasVibrate and HasFlash,
+        // so the position of the auto-close switch can differ between devices.
         if (ActiveSettings.Contains(SwitchElemetnHeader.Safety))
         {
             // ToArray copies each sub-list before AddRange; the rows keep the order each builder
@@ -359,8 +362,9 @@
     }
     /// <summary>
     /// Builds the pre-alarm effect group under the same three-flag guard as Safety: a description
-    /// row, then three switches for vibrate, sound and flash when PreAlarmEffect is in
-    /// ActiveSettings.
+    /// row, then, when PreAlarmEffect is in ActiveSettings, a vibrate switch if HasVibrate is true,
+    /// a sound switch in every case and a flash switch if HasFlash is true. Example: active with
+    /// HasVibrate true and HasFlash false gives 3 rows, and active with neither gives 2.
     /// </summary>
     protected List<TypeElementSettingsInfo> PreAlarmEffect()
     {
@@ -386,16 +390,21 @@
         if (ActiveSettings.Contains(SwitchElemetnHeader.PreAlarmEffect))
         {
             // These are Switch rows, unlike the Radio rows of the time and shake groups, and each
-            // carries its own SwitchElemetnName under the PreAlarmEffect window.
-            menuElement.Add(new TypeElementSettingsInfo()
-            {
-                CurrentElement = TypeElementInput.Switch,
-                HeaderType = SwitchElemetnHeader.PreAlarmEffect,
-                CurrentSwitchElemetn = SwitchElemetnName.PreAlarmEffectVibrate,
-                CurrentOpenWindow = TypeWindowSettings.PreAlarmEffect,
-                ElementText = Localize.CurrentLanguage.SettingsList_Vibrate,
-                DetailText = Localize.CurrentLanguage.SettingsList_VibrateDetail
-            });
+            // carries its own SwitchElemetnName under the PreAlarmEffect window. Vibrate and flash
+            // are offered only when the device has them; sound has no such check, so an active
+            // group always holds at least one switch.
+            if (HasVibrate)
+            {
+                menuElement.Add(new TypeElementSettingsInfo()
+                {
+                    CurrentElement = TypeElementInput.Switch,
+                    HeaderType = SwitchElemetnHeader.PreAlarmEffect,
+                    CurrentSwitchElemetn = SwitchElemetnName.PreAlarmEffectVibrate,
+                    CurrentOpenWindow = TypeWindowSettings.PreAlarmEffect,
+                    ElementText = Localize.CurrentLanguage.SettingsList_Vibrate,
+                    DetailText = Localize.CurrentLanguage.SettingsList_VibrateDetail
+                });
+            }
 
             menuElement.Add(new TypeElementSettingsInfo()
             {
@@ -407,15 +416,18 @@
                 DetailText = Localize.CurrentLanguage.SettingsList_SoundDetail
             });
 
-            menuElement.Add(new TypeElementSettingsInfo()
-            {
-                CurrentElement = TypeElementInput.Switch,
-                HeaderType = SwitchElemetnHeader.PreAlarmEffect,
-                CurrentSwitchElemetn = SwitchElemetnName.PreAlarmEffectFlash,
-                CurrentOpenWindow = TypeWindowSettings.PreAlarmEffect,
-                ElementText = Localize.CurrentLanguage.SettingsList_FlashBlinking,
-                DetailText = Localize.CurrentLanguage.SettingsList_FlashDetails
-            });
+            if (HasFlash)
+            {
+                menuElement.Add(new TypeElementSettingsInfo()
+                {
+                    CurrentElement = TypeElementInput.Switch,
+                    HeaderType = SwitchElemetnHeader.PreAlarmEffect,
+                    CurrentSwitchElemetn = SwitchElemetnName.PreAlarmEffectFlash,
+                    CurrentOpenWindow = TypeWindowSettings.PreAlarmEffect,
+                    ElementText = Localize.CurrentLanguage.SettingsList_FlashBlinking,
+                    DetailText = Localize.CurrentLanguage.SettingsList_FlashDetails
+                });
+            }
         }
 
         return menuElement;
